An invoice query on the tax disk loses the goods rows of any invoice that has a separate goods list. The model for that list holds only the row count, so a caller learns how many rows exist but not what they are. There is also no breakdown of an invoice by tax rate, so each caller would have to work it out from text amounts. We want the list rows to be readable, one dependable way to get an invoice's goods rows, and net amount and tax per rate. Existing fields and calls must keep working.

The query result describes each invoice with a group_FPCX object, and that object carries two separate row containers, fyxm and qdxm. The qdxm class has a single member, the count attribute. The class next to it, qtxm, starts with the same attribute, but nothing in qdxm can receive a row. So the model knows that a goods list exists and how long it is, and nothing more.

The cause is in the model and not in the device call. The types are filled by XML deserialization, and XmlSerializer by default skips elements that have no matching member, without raising an error. If the disk returns group elements under qdxm, they are probably dropped silently today. A caller would see a count of 12 and have no place to look for the 12 rows.

This matters most when someone needs figures from the rows. An invoice with a goods list most likely carries only a summary row in fyxm, with the real goods in qdxm. Any calculation by tax rate that reads fyxm alone would then work from the wrong rows for exactly the larger invoices. I therefore treat the missing rows and the missing breakdown as one problem, because the second cannot be right without the first.

For the rows I give qdxm a group list whose element type is group_fyxm. The alternative is a separate row class for the list, with every column written out again. I see no benefit in that: the two kinds of row describe the same goods columns, and two types would force every consumer to handle them twice. Sharing the type also lets one method return either list without copying or converting anything.

The element names inside a qdxm row are an assumption that I have to check against the device's interface description. The risk is limited, because this model only receives data from the disk. A column that the disk does not send stays null, and a column that the class does not know is skipped as before. Nothing that goes into a request changes.

Next comes the choice between the two containers. GetSpmx on group_FPCX returns the qdxm rows when there is at least one, and otherwise the fyxm rows. It never joins them, since a summary row added to the rows it summarises would count the same money twice. I considered using a print flag to decide, but the presence of rows is the more direct evidence, and it does not depend on how the flag is set.

Both containers can be absent or empty. The deserializer may leave the field null, or it may create an object with an empty list, so GetSpmx checks for null and for a Count above zero on the qdxm side. If neither container has rows, the caller gets an empty list and can loop over it safely. When rows exist, the returned list is the model's own list and not a copy, and I accept that for a plain data object.

The amounts arrive as text, so something has to turn them into numbers. I put that into one private helper, ToDecimal, in the outer class, where the nested models can call it. It parses with the invariant culture, because the decimal point in device data must not depend on the regional settings of the workstation. Decimal is the right type here, since binary floating point would bring rounding noise into money.

Blank text counts as zero in ToDecimal, because a row without tax may well leave the element empty. Text that is present but not a number is different. I let decimal.Parse throw a FormatException in that case, since a wrong total that looks plausible is worse than a visible failure. The style is NumberStyles.Float, so a value with thousands separators such as "1,234.50" is also refused and not guessed at.

A row also says through hsbz whether its amount includes tax. Adding such rows directly to net rows would mix two kinds of amount under one rate. GetBhsje on the row therefore subtracts the tax when hsbz is "1" and returns the amount unchanged otherwise. I assume that the flag applies to je as well as to the unit price. Comparing the sums with the invoice totals on a real disk should confirm this before anyone relies on the figures.

GetSlhz then walks the rows from GetSpmx and adds net amount and tax to one slhz entry per rate, in the order in which the rates first appear. The rate stays as text after trimming, so a row without a rate gets its own entry with an empty string and does not merge with an explicit "0". The price is that "0.13" and "0.130" would form two entries. Within one response the disk most likely writes a rate the same way each time, and parsing the rate would raise the question of what to do with exempt rows.

Take an invoice whose qdxm has count "2" and two rows: je "100.00", se "13.00", sl "0.13", hsbz "0", and je "106.00", se "6.00", sl "0.06", hsbz "1". Under the present model the caller gets the count "2" and no row data from qdxm. With the new members, qdxm.group holds both rows, and GetSlhz returns two entries: rate "0.13" with net 100.00 and tax 13.00, and rate "0.06" with net 100.00 and tax 6.00. The second net amount is 106.00 minus 6.00. For an invoice without a goods list but with one fyxm row of je "50.00", se "3.00", sl "0.06" and hsbz "0", GetSpmx falls back to fyxm, and the single entry is 50.00 and 3.00.

Compatibility is straightforward. Every existing field keeps its name, type and XML mapping, and the additions to group_FPCX and group_fyxm are methods, which XmlSerializer ignores. The one visible difference in the data is that qdxm now carries rows, so code that serializes a query result again would also write them out. The external adapter calls the string form of OperateDisk with an input and an out string, and that form does not involve these models at all.

Tests need no disk, since the models can be filled from a fixed XML string. They should pin that qdxm rows are read, that GetSpmx prefers them over a fyxm summary row, and that it falls back when qdxm is missing or empty. For GetSlhz I would fix the two-rate example above, a discount row with a negative je that reduces its rate's total, a row with blank tax, and a malformed amount that must throw. One run under a culture with a decimal comma would protect the parsing choice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -59,6 +60,20 @@
         }
 
         /// <summary>
+        /// 税控盘返回的数值字符串转为decimal，空值按0处理
+        /// </summary>
+        /// <param name="value">数值字符串</param>
+        /// <returns></returns>
+        private static decimal ToDecimal(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 定义插件xml的模型
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -804,6 +819,9 @@
             /// </summary>
             [XmlElement("fyxm")]
             public fyxm fyxm;
+            /// <summary>
+            /// 清单行项目
+            /// </summary>
             [XmlElement("qdxm")]
             public qdxm qdxm;
             /// <summary>
@@ -896,6 +914,44 @@
             /// </summary>
             [XmlElement("ykfsje")]
             public string ykfsje;
+            /// <summary>
+            /// 取商品明细行：有清单行时取清单，否则取发票行项目，两者不合并
+            /// </summary>
+            /// <returns>商品明细行，没有明细时返回空列表</returns>
+            public List<group_fyxm> GetSpmx()
+            {
+                if (qdxm != null && qdxm.group != null && qdxm.group.Count > 0)
+                {
+                    return qdxm.group;
+                }
+                if (fyxm != null && fyxm.group != null)
+                {
+                    return fyxm.group;
+                }
+                return new List<group_fyxm>();
+            }
+            /// <summary>
+            /// 按税率汇总商品明细的不含税金额和税额
+            /// </summary>
+            /// <returns>每个税率一条，按税率首次出现的顺序排列</returns>
+            public List<slhz> GetSlhz()
+            {
+                List<slhz> result = new List<slhz>();
+                foreach (group_fyxm row in GetSpmx())
+                {
+                    string sl = (row.sl ?? string.Empty).Trim();
+                    slhz item = result.Find(x => x.sl == sl);
+                    if (item == null)
+                    {
+                        item = new slhz();
+                        item.sl = sl;
+                        result.Add(item);
+                    }
+                    item.je += row.GetBhsje();
+                    item.se += row.GetSe();
+                }
+                return result;
+            }
         }
         /// <summary>
         /// 发票信息_发票行项目信息XML模型
@@ -983,6 +1039,23 @@
             /// </summary>
             [XmlElement("yhzcbs")]
             public string yhzcbs;
+            /// <summary>
+            /// 取不含税金额（含税标志为1时，金额减去税额）
+            /// </summary>
+            /// <returns></returns>
+            public decimal GetBhsje()
+            {
+                decimal amount = ToDecimal(je);
+                return hsbz == "1" ? amount - GetSe() : amount;
+            }
+            /// <summary>
+            /// 取商品税额
+            /// </summary>
+            /// <returns></returns>
+            public decimal GetSe()
+            {
+                return ToDecimal(se);
+            }
         }
         /// <summary>
         /// 发票信息_清单信息XML模型
@@ -994,6 +1067,11 @@
             /// </summary>
             [XmlAttribute("count")]
             public string count;
+            /// <summary>
+            /// 清单行节点，与发票行项目结构相同
+            /// </summary>
+            [XmlElement("group")]
+            public List<group_fyxm> group;
         }
         public class qtxm
         {
@@ -1033,6 +1111,24 @@
             /// </summary>
             [XmlElement("se")]
             public string se;
+        }
+        /// <summary>
+        /// 发票按税率汇总结果（由明细行计算得出，不是税控盘返回的节点）
+        /// </summary>
+        public class slhz
+        {
+            /// <summary>
+            /// 税率，明细行未给出税率时为空字符串
+            /// </summary>
+            public string sl;
+            /// <summary>
+            /// 不含税金额合计
+            /// </summary>
+            public decimal je;
+            /// <summary>
+            /// 税额合计
+            /// </summary>
+            public decimal se;
         }
         /// <summary>
         /// 发票查询出参XML模型
